The editor has "clean selected" and "clean all" buttons, but both handlers do nothing. Undoing a mis-painted cell or starting a layout over means painting the empty palette entry by hand or reloading. Both buttons should empty their cells.

OnCleanSelect and OnCleanAll exist as public handlers, probably wired to UI buttons, but their bodies are empty. Clicking them has no effect. Besides painting, the only path that empties cells today is in onStart. When a cell has no saved DataItem, it calls initData(0, 0), setNum(0) and setImage(curChoose.getSprite(0, 0)) on the cell. Type 0 is what CreateSaveData treats as empty, so a cell in that state is left out of the saved Stage list.

I want the buttons to reuse exactly that reset. A cleared cell should then look and save the same as a cell emptied by onStart. So I lift those three calls into a private ClearItem(itemMake) and have onStart's else branch call it. The branch currently goes through item.GetComponent<itemMake>(). Since item is already the itemMake taken from items, that call is probably just the same component, so passing item directly does not change behaviour. I considered faking a paint with the empty palette choice through curChoose instead. That would depend on what the palette currently holds and would overwrite the preview image, so a direct reset is cleaner. The reset leaves the open flag alone, as onStart already does.

OnCleanSelect clears selectItem, which Update sets to the last cell painted or dragged over. It returns early while selectItem is still null, for example before any cell has been touched. OnCleanAll walks items and clears each cell. That array is refreshed at the end of onStart and is empty before the first build, so the loop then does nothing. Cell IDs, the level and star input fields, and loadLevelData are not touched. A later onStart therefore still restores the file's layout. The existing checks that items holds 198 cells with IDs 1 to 198 are unaffected because no cell is created or renumbered.

For example, cell 7 is painted with type 2 and count 3. Saving today writes an entry with ID 7 for it, and both buttons leave it unchanged. With the new handlers, pressing clean-select right after painting it sets cell 7 to type 0 and count 0, and the next save omits it from Stage. Pressing clean-all makes Stage empty. A test should paint a cell, trigger each handler, and assert type 0, num 0 and that CreateSaveData skips the cell.

@@ -158,9 +158,7 @@
                 else
                 {
                     // A cell with no saved data for its ID is reset to empty: type 0 and count 0.
-                    item.GetComponent<itemMake>().initData(0, 0);
-                    item.GetComponent<itemMake>().setNum(0);
-                    item.GetComponent<itemMake>().setImage(curChoose.getSprite(0, 0));
+                    ClearItem(item);
                 }
                 ID++;
             }
@@ -308,13 +306,32 @@
         SaveByJson();
     }
 
+    /// <summary>
+    /// Resets one cell to empty: type 0, count 0 and the empty sprite, so saving skips it.
+    /// </summary>
+    private void ClearItem(itemMake cell)
+    {
+        cell.initData(0, 0);
+        cell.setNum(0);
+        cell.setImage(curChoose.getSprite(0, 0));
+    }
+
     public void OnCleanSelect()
     {
-
+        // Empties the cell painted last; nothing happens before any cell has been picked.
+        if (selectItem == null)
+        {
+            return;
+        }
+        ClearItem(selectItem);
     }
     public void OnCleanAll()
     {
-
+        // Empties every cell; IDs, the level and star fields and loadLevelData are kept.
+        foreach (itemMake cell in items)
+        {
+            ClearItem(cell);
+        }
     }
     /// <summary>
     /// Toggled by OnDownSix and read only by getItemData, where it shifts the ID matching.
